In the synchronous Put, the ACK and OACK branches each carry their own copy of the sending logic. One copy sends a full data packet and waits for the reply. The other resends the last, short packet until its ACK comes back. The only real difference between the branches is how the data packet is built, so a fix to sending or retrying has to be made twice. Put should have one send path, and its results must not change.

Inside Put's transfer loop, an ACK leads to the matching block being read from the file and wrapped with `_packetBuilder.Data`. An OACK leads to block 1 being read from the start of the file and wrapped the same way. After that, both branches run the same two tails. If `sendData.Length >= blockSize + 4`, they send the packet, set `previousDataIndex = block[0] * 256 + block[1]`, receive, take the new port and `continue`. Otherwise they enter the same do/while that resends until `CompareBlocks` matches, then `break`. At the bottom of the loop, any opcode that is neither ACK, OACK nor ERROR already gets a tail that does the same steps as the full-packet case in the same order: send, set `previousDataIndex`, receive, update the port. The code path is copied three times and the retry loop twice.

I want the two branches to only build `sendData` and adjust `bytesSent`. After the if/else chain, one check decides whether the packet is the last one. If it is, the single retry loop runs and ends with `break`. If it is not, control falls through to the existing bottom-of-loop send. That send already does what the full-packet `continue` did. Inside `do { … } while (true)`, `continue` and falling off the end both return to the top of the body. I considered merging the full-packet case and the short-packet case into one loop, but that would change which packets get resent. Only the last packet may be resent until it is acknowledged.

The check has to be restricted to `opCode == OpCodes.ACK || opCode == OpCodes.OACK`. Without that, an unexpected opcode whose leftover `sendData` happens to be a short packet from an earlier pass would drop into the retry loop. Today such an opcode only sends once, and that must stay so. ERROR still breaks out before the check is reached. `previousDataIndex` for an OACK still uses `block`, which is all zeros at that point. The comments about full and short packets and about the lost final ACK move into the shared block so they stay true. PutAsync has the same duplication, but it awaits every call and orders the assignment differently, so I leave it alone for now.

With blockSize 512 and a 1300-byte file, the packets are 516, 516 and 280 bytes. The two 516-byte packets now go out through the bottom send. The 280-byte one passes `< 516` because it is short, so it enters the shared retry loop, exactly where the ACK branch used to put it. A file of exactly 1024 bytes gets a third ACK that reads nothing. That produces a 4-byte packet, which is still short and still retried, as before. A 100-byte file answered with an OACK yields a 104-byte packet, which goes straight to the retry loop in both versions.

A test should cover a multi-block put, a put whose size is an exact multiple of the block size, and a put answered with an OACK. Each should check that the server receives the same bytes and that Put returns true. A dropped final ACK should still lead to a resend of the last packet.

@@ -370,17 +370,27 @@
 							bytesSent += sendData.Length;
 						}
 						sendData = _packetBuilder.Data(sendData, block[0], block[1]);
-						// A full packet of blockSize + 4 bytes means more data follows; a shorter
-						// one is the last, and it alone is resent until its ACK arrives.
-						if (sendData.Length >= blockSize + 4)
-						{
-							udpSocket.SendTo(sendData, remoteEP);
-							previousDataIndex = block[0] * 256 + block[1];
-							udpSocket.ReceiveFrom(recvData, ref receiveFromEP);
-
-							remoteEP.Port = ((IPEndPoint)receiveFromEP).Port; //Get new remote port. Server binds a new port to you for file transfer
-							continue;
-						}
+					}
+					else if (opCode == OpCodes.OACK) //Options acknowledgment
+					{
+						// After an OACK to a write request the data starts at block 1, read from
+						// the start of the file.
+						sendData = BReader.ReadBytes(blockSize);
+						sendData = _packetBuilder.Data(sendData, 0, 1);
+
+						bytesSent += sendData.Length - 4;
+					}
+					else if (opCode == OpCodes.ERROR)
+					{
+						transferError = _packetReader.ReadError(recvData);
+						break;
+					}
+
+					// A full packet of blockSize + 4 bytes means more data follows and goes out once
+					// below; a shorter one built for an ACK or OACK is the last, and it alone is
+					// resent until its ACK arrives.
+					if ((opCode == OpCodes.ACK || opCode == OpCodes.OACK) && sendData.Length < blockSize + 4)
+					{
 						//Last data packet to send
 						do
 						{
@@ -392,40 +402,6 @@
 							remoteEP.Port = ((IPEndPoint)receiveFromEP).Port; //Get new remote port. Server binds a new port to you for file transfer
 						}
 						while (!_packetReader.CompareBlocks(sendData, recvData));
-						break;
-					}
-					else if (opCode == OpCodes.OACK) //Options acknowledgment
-					{
-						// After an OACK to a write request the data starts at block 1, read from
-						// the start of the file.
-						sendData = BReader.ReadBytes(blockSize);
-						sendData = _packetBuilder.Data(sendData, 0, 1);
-
-						bytesSent += sendData.Length - 4;
-
-						if (sendData.Length >= blockSize + 4)
-						{
-							udpSocket.SendTo(sendData, remoteEP);
-							previousDataIndex = block[0] * 256 + block[1];
-							udpSocket.ReceiveFrom(recvData, ref receiveFromEP);
-
-							remoteEP.Port = ((IPEndPoint)receiveFromEP).Port; //Get new remote port. Server binds a new port to you for file transfer
-							continue;
-						}
-						//Last data packet to send
-						do
-						{
-							udpSocket.SendTo(sendData, remoteEP);
-							udpSocket.ReceiveFrom(recvData, ref receiveFromEP);
-
-							remoteEP.Port = ((IPEndPoint)receiveFromEP).Port; //Get new remote port. Server binds a new port to you for file transfer
-						}
-						while (!_packetReader.CompareBlocks(sendData, recvData));
-						break;
-					}
-					else if (opCode == OpCodes.ERROR)
-					{
-						transferError = _packetReader.ReadError(recvData);
 						break;
 					}
 
